Looking up resource pools or datastores by host name only works for standalone hosts. ListResPoolsForHost, ListDatastoresForHost, and GetResPool or GetDatastore called without a cluster name all report "host not found" for any host that sits inside a cluster, even though ListHosts lists that host under its cluster. Callers who only know the host have to find out which cluster it belongs to and pass that name instead.

A clustered host should resolve to its cluster and return that cluster's pools and datastores. Standalone hosts must behave exactly as they do now. A host that exists nowhere must still raise the same "host not found" error.

Today every host-based lookup goes through GetComputeResForHost. That method calls the public GetHost with a null cluster. A null cluster means GetHosts loads only the hosts under standalone compute resources, which are the ones GetNonClusters returns. The method then picks the standalone compute resource whose Mor matches the host's ParentMor and hands back that resource's key through the out parameter. GetComputeResName uses that key whenever clusterName is empty, and so GetResPool and GetDatastore depend on it too. The comments already say it: a host inside a cluster throws not-found.

The result is an odd asymmetry. ListHosts(datacenter, cluster) returns clustered hosts, but passing one of those names to ListResPoolsForHost or ListDatastoresForHost fails. The cause is that only the standalone host map is ever searched when resolving a host.

Here is a concrete case. Datacenter DC1 sits in /Datacenters, and cluster Prod sits in folder /Datacenters/DC1/host. Its key is therefore /host/Prod. Host esx01 is in Prod. BuildHostMap names a host after the folder of its parent compute resource, so esx01's key is /host/esx01. Under the present lines, ListResPoolsForHost("DC1", "/host/esx01") looks only in the standalone map, finds nothing and throws the Host not-found error. What I want is for it to resolve esx01 to /host/Prod and list Prod's pools, the same as ListResPoolsForCluster("DC1", "/host/Prod") would. A standalone host esx02 with key /host/esx02 must keep resolving to its own standalone compute resource key, unchanged.

I see two possible approaches. One is to go to the service with the host's ParentMor and ask which compute resource owns it, much as GetResPoolOwner does for pools. That returns a service object with no UniqueName, though. I would then have to rebuild the key from folders and match it against the compute resource map. That duplicates the naming logic and adds an uncached service call every time. The other approach is to search the host maps the provider already knows how to build and cache: first the standalone map, then each cluster's map. That keeps the keys consistent with what ListHosts and ListClusters return, and it reuses the per-datacenter, per-cluster host cache. I take the second approach.

So GetComputeResForHost becomes a two-stage search. First it reads the standalone host map through GetHosts with a null cluster name. That is the same cache entry GetHost and ListHosts use when no cluster is given, so I call GetHosts directly rather than the throwing public GetHost. If the host is there, the existing FirstOrDefault over GetNonClusters picks its parent exactly as before, and the out key is the same string as before. That makes standalone behaviour identical. If the host is not there, the method walks the clusters. For each cluster it loads that cluster's host map through GetHosts with the cluster's key string. When the host key appears, the cluster's key string becomes computeResName and the cluster's compute resource is returned. If no map holds the host, the method throws ExceptionFactory.VsphereObjectNotFound("Host", hostName). That is the same type and text that GetHost throws today, so callers that catch it see no difference.

To enumerate clusters I need the cluster half of the compute resource map. ListClusters currently filters GetComputeResources inline with MoRef.IsClusterComputeResRef. I introduce a private GetClusters that mirrors GetNonClusters: same source, opposite predicate, a fresh dictionary built on every call. ListClusters then uses it. Its output stays the same, because it is still the keys of the cluster-kind entries, converted with ToString and sorted by Sort. The comment there changes to say GetClusters does the filtering.

Order matters when a host key could appear in more than one place. Standalone wins, because it is searched first. That also keeps every name that resolves today resolving the same way. Among clusters I iterate by key string with StringComparer.InvariantCulture, the same comparer Sort uses, so the search order matches what ListClusters shows and does not depend on dictionary enumeration order. In practice host names are unique within a datacenter, but the result should not hinge on that.

Cluster keys are passed as UniqueName(key.ToString()), not as the dictionary's own UniqueName objects. That is the form a caller passing a name from ListClusters into ListHosts would produce. It is also the form RetrieveHosts hands to GetComputeResource, which looks the cluster up with GetValueOrDefault. Using that form means the host cache entries I create here are probably the same entries a later ListHosts call would reuse. That depends on how the cache compares UniqueName values, which I have not checked here, so using the caller-facing form is the safer choice. The out value for a clustered host is that same key string. GetResPoolsForComputeRes and GetDatastoresForComputeRes then look it up as a compute resource name, and that already works for cluster names.

One cost is unavoidable. For a host that is not standalone, or that does not exist at all, the first lookup loads host lists for clusters one by one until it finds the host. An unknown host therefore fetches every cluster's hosts before it throws. Each of those maps goes into the cache under the datacenter and cluster pair, so the cost is paid once per datacenter and later lookups skip the service. I accept this rather than introduce a separate index. A datacenter with no clusters behaves exactly as today: one standalone lookup, then the throw.

The FirstOrDefault on the standalone path keeps its old caveat. A host in the standalone map was mapped from a standalone parent with a matching Mor, so a pair exists. I keep the comment explaining that a default pair would carry a null key and value.

Some comments elsewhere now describe the wrong behaviour, and they need to match. ListResPoolsForHost says only standalone hosts are found. GetResPool says an unknown host throws from GetHost. GetDatastore speaks of the host's standalone compute resource. GetComputeResName says the out parameter is the standalone resource key. All four should say that the host resolves to the standalone resource or the cluster that holds it, and that a host found in neither throws the Host not-found error from GetComputeResForHost. The doc comment on ListHosts stays true, because ListHosts and GetHost with a null cluster still mean standalone only. I leave those public methods alone so existing callers keep their meaning.

Callers will notice these differences. ListResPoolsForHost, ListDatastoresForHost, and GetResPool and GetDatastore with an empty cluster name now succeed for clustered hosts and return the cluster's pools or datastores. Before, they threw. Everything that succeeded before returns the same thing, and the not-found exception for a truly unknown host is unchanged.

Tests should pin down several cases. A standalone host still yields its standalone compute resource's pools and datastores. A host inside cluster /host/Prod yields exactly what ListResPoolsForCluster and ListDatastoresForCluster give for /host/Prod. GetResPool with a null cluster and a clustered host finds a pool that exists in that cluster. An unknown host still throws the Host not-found error after consulting every cluster. A datacenter with no clusters keeps the old path. ListClusters returns the same sorted keys as before. A further test with a stub service could check that resolving the same clustered host twice calls Service.Host.GetHosts for each cluster only once.

@@ -288,11 +288,12 @@
 
         public IList<string> ListClusters(string datacenterName)
         {
-            // A compute resource counts as a cluster when its Mor is a cluster compute resource
+            // GetClusters keeps the compute resources whose Mor is a cluster compute resource
             // reference. The others are the standalone resources that GetNonClusters returns.
-            return Sort(from cr in GetComputeResources(UniqueName(datacenterName))
-                    where MoRef.IsClusterComputeResRef(cr.Value.Mor)
-                    select cr.Key.ToString());
+            return Sort(
+                GetClusters(UniqueName(datacenterName))
+                    .Keys
+                    .Select(key => key.ToString()));
         }
 
         public IList<string> ListComputeResources(string datacenterName)
@@ -464,8 +465,9 @@
         public IList<string> ListResPoolsForHost(string datacenterName, string hostName)
         {
             string computeResName;
-            // GetComputeResForHost looks the host up with no cluster, so only hosts under
-            // standalone compute resources are found. The out value is that resource's key string.
+            // GetComputeResForHost finds the host under a standalone compute resource or inside a
+            // cluster. The out value is the key string of the compute resource that holds it, so a
+            // clustered host lists the pools of its cluster.
             GetComputeResForHost(UniqueName(datacenterName), hostName, out computeResName);
 
             return Sort(
@@ -477,8 +479,8 @@
         public IVsphereResPool GetResPool(string datacenterName, string clusterName, string hostName, string resPoolName)
         {
             // A cluster name is used when given. Otherwise the compute resource is found from the
-            // host, and an unknown host throws the host not-found error from GetHost before this
-            // check.
+            // host, standalone or clustered, and a host found in neither throws the host not-found
+            // error from GetComputeResForHost before this check.
             var computeRes = GetComputeResName(UniqueName(datacenterName), clusterName, hostName);
             if (computeRes.IsNullOrEmpty())
             {
@@ -560,20 +562,61 @@
         #endregion Resource pool
         #region Utility
 
+        /// <summary>
+        /// Resolves the compute resource that holds a host. Hosts under standalone compute
+        /// resources are searched first, then the hosts of each cluster. The out value is the key
+        /// string of the standalone resource or of the cluster, which the resource pool and
+        /// datastore lookups take as a compute resource name.
+        /// </summary>
         private IVsphereComputeResource GetComputeResForHost(UniqueName datacenterName, string hostName, out string computeResName)
         {
-            // The datacenter key is converted back to a string for the public GetHost. The null
-            // cluster limits the search to hosts under standalone compute resources, so a host
-            // inside a cluster throws not-found.
-            var host = GetHost((string)datacenterName, null, hostName);
-            // Any host GetHost returns was mapped from a standalone parent with a matching Mor, so
-            // a pair is found here. FirstOrDefault would otherwise yield a default pair with a
-            // null Key and Value.
-            var parentComputeResKeyval = GetNonClusters(datacenterName).FirstOrDefault(cr => cr.Value.Mor == host.ParentMor);
-
-            var computeRes = parentComputeResKeyval.Value;
-            computeResName = (string)parentComputeResKeyval.Key;
-            return computeRes;
+            var hostKey = UniqueName(hostName);
+
+            // The null cluster selects the same cached standalone host map that GetHost and
+            // ListHosts use when no cluster is given.
+            string noCluster = null;
+            var host = GetHosts(datacenterName, UniqueName(noCluster)).GetValueOrDefault(hostKey);
+            if (host != null)
+            {
+                // Any host in this map was mapped from a standalone parent with a matching Mor, so
+                // a pair is found here. FirstOrDefault would otherwise yield a default pair with a
+                // null Key and Value.
+                var parentComputeResKeyval = GetNonClusters(datacenterName).FirstOrDefault(cr => cr.Value.Mor == host.ParentMor);
+
+                var computeRes = parentComputeResKeyval.Value;
+                computeResName = (string)parentComputeResKeyval.Key;
+                return computeRes;
+            }
+
+            // Clusters are searched in the order ListClusters returns them, so a host resolves the
+            // same way on every call. Each cluster's host map is retrieved on first use and cached
+            // under the datacenter and cluster pair, so later lookups skip the service.
+            var clusters = GetClusters(datacenterName)
+                .OrderBy(cr => cr.Key.ToString(), StringComparer.InvariantCulture);
+            foreach (var cluster in clusters)
+            {
+                var clusterKey = cluster.Key.ToString();
+                var clusterHost = GetHosts(datacenterName, UniqueName(clusterKey)).GetValueOrDefault(hostKey);
+                if (clusterHost == null)
+                {
+                    continue;
+                }
+
+                computeResName = clusterKey;
+                return cluster.Value;
+            }
+
+            // Same error GetHost raises, so callers see no difference for an unknown host.
+            throw ExceptionFactory.VsphereObjectNotFound("Host", hostName);
+        }
+
+        private IDictionary<UniqueName, IVsphereComputeResource> GetClusters(UniqueName datacenterName)
+        {
+            // The counterpart of GetNonClusters: a new dictionary of the cluster compute resources
+            // built from the cached compute resources on every call.
+            return GetComputeResources(datacenterName)
+                .Where(cr => MoRef.IsClusterComputeResRef(cr.Value.Mor))
+                .ToDictionary(cr => cr.Key, cr => cr.Value);
         }
 
         private IDictionary<UniqueName, IVsphereComputeResource> GetNonClusters(UniqueName datacenterName)
@@ -608,8 +651,8 @@
 
         public IVsphereDatastore GetDatastore(string datacenterName, string clusterName, string hostName, string datastoreName)
         {
-            // Uses the same choice as GetResPool: the cluster name first, otherwise the host's
-            // standalone compute resource.
+            // Uses the same choice as GetResPool: the cluster name first, otherwise the compute
+            // resource that holds the host, which is its cluster for a clustered host.
             var computeRes = GetComputeResName(UniqueName(datacenterName), clusterName, hostName);
             if (computeRes.IsNullOrEmpty())
             {
@@ -682,8 +725,8 @@
         private string GetComputeResName(UniqueName datacenterName, string clusterName, string hostName)
         {
             // Returns clusterName unchanged when it has text. Otherwise GetComputeResForHost
-            // overwrites computeRes through the out parameter with the host's standalone compute
-            // resource key.
+            // overwrites computeRes through the out parameter with the key of the standalone
+            // compute resource or cluster that holds the host.
             var computeRes = clusterName;
 
             if (computeRes.IsNullOrEmpty())
